The reload trigger in World is checked only for stepping onto it once. Nothing shows that World stays put when the player never touches the trigger, or that a reload does not set off another one. A trigger that keeps firing would go unnoticed.

J5_EnteringReloadLevelReloadsTheScene starts in World and hooks a counter onto SceneManager.sceneLoaded. It moves the player to (420, 0, 400) and runs one frame. It then asserts that loads is 1, that the scene is World, and that the player is back at (500, 0, 400). The test stops there. If the reloaded World set off the trigger again, for example because the start lies inside it or the trigger fires on stay rather than on enter, loads would climb to 2 or more on the next frames, and the test would not see it. There is also no case showing that World loads nothing at all when the player stays away from the trigger.

I want to pin both behaviours in this file's own terms. The first goes straight into J5: after the position assert, I run a further "wait 1" and assert that loads is still 1 and the scene is still World. The second is a sibling test placed just before J5. It calls ToWorld, hooks the same counter, waits one second and expects 0 loads with World still active. Placing it before J5 keeps the two reload tests together, and reuses the lambda-counter pattern already there instead of inventing a new helper.

Here are the expected values. Under the present lines, a World that reloaded again from the start position would still pass J5, because loads is read only once and equals 1 at that point. Under the new lines, that World gives loads of 2 or more after "wait 1", and J5 fails. In the new test, a World that reloaded with the player untouched gives loads above 0 and fails. A correct World gives 0.

The new test relies on ToWorld leaving the player at the start, which J5's comment gives as (500, 0, 400), well away from 420 on the x axis. That is probably true of ToWorld, but it still has to be checked. As in J5, the sceneLoaded handler is left subscribed. It only bumps its own local, so it cannot disturb other tests. No existing assertion changes.

@@ -89,6 +89,18 @@
     }
 
     [Fact]
+    public void J5_StayingOffReloadLevelLoadsNothing()
+    {
+        ToWorld();
+        int loads = 0;
+        // Without the player on the trigger, World keeps running and no scene is loaded.
+        SceneManager.sceneLoaded += (s, m) => loads++;
+        Lines("wait 1");
+        Assert.Equal(0, loads);
+        Assert.Equal("World", Scene);
+    }
+
+    [Fact]
     public void J5_EnteringReloadLevelReloadsTheScene()
     {
         ToWorld();
@@ -102,5 +114,9 @@
         Assert.Equal("World", Scene);
         // The reload puts the player back at the World start, (500, 0, 400).
         Assert.Equal(new Vector3(500, 0, 400), Player.transform.position);
+        // Standing at the start afterwards does not set the trigger off again.
+        Lines("wait 1");
+        Assert.Equal(1, loads);
+        Assert.Equal("World", Scene);
     }
 }
